Skipping the five-of-a-kind presentation hides its artwork, but the presentation's wait keeps running, and the closing fade then brings the word art and count badge back at full brightness. A skip should end the presentation promptly and leave the art hidden, while an unskipped presentation still fades out as before.

DoFiveOfKindClickThrough is documented as clearing every five-of-a-kind queue and hiding the sprites at once, but it clears only the sound timer, the number and the two word sprites. pSprite_FiveOfAKindDummy, the undrawn timer that UpdateFiveOfAKind waits on, keeps its queued action. When that wait runs out, the closing code queues a fade with a hard-coded start of 1.0 on the word art, and on the badge when there are 2 to 10 lines. That assumes the art is fully visible, which is false after a skip, so hidden art jumps to full opacity and fades away a second time.

Both halves need attention. Clearing only the timer makes the wait end sooner, but the closing fade still starts from 1.0, so the flash simply arrives right after the click. Changing only the fade keeps the art hidden but leaves the player sitting through the rest of an invisible presentation. I therefore clear the dummy with the other queues and start both closing fades from the current level with QueueFadeFromCurrent, which the click-to-continue prompt already uses. A separate flag recording the skip would also work, but it is one more piece of state to reset, and the fade level already carries the information.

Take a skip with three winning lines. The plural art and the badge are at level 0. Today the closing fade sets them to 1.0 and takes about 417 ms to bring them back to 0; with the new lines it runs from 0 to 0 and nothing shows. Without a skip the art is probably at 1.0 when the wait ends, so the fade still runs from 1.0 to 0 over the same time. The badge's scale from 1.0 to 0.0 can stay, because it has no visible effect on a sprite at level 0.

The base click-through may already move the game to its next state by itself; that still has to be checked, though an empty timer should be harmless in that case. A test should pin down that after a skip the timer reports complete and neither the word art nor the badge rises above 0, for one line and for several, and that an unskipped run still fades from full to nothing.

@@ -426,13 +426,14 @@
 				
 				PhantomSprite pSprite_tempFiveOfAKind = (numberOfFiveOfKinds > 1 ? pSprite_FiveOfAKindPlural : pSprite_FiveOfAKindSingular);
 				// Drops any actions still queued on the word art before queuing its 417 ms
-				// fade-out.
+				// fade-out. The fades start from the current level, so art that a click-through
+				// has already hidden stays hidden.
 				pSprite_tempFiveOfAKind.ClearActionsQueue();
-				pSprite_tempFiveOfAKind.QueueFade(fTime, 1.0f, 0.0f, 416.66666f);
+				pSprite_tempFiveOfAKind.QueueFadeFromCurrent(fTime, 0.0f, 416.66666f);
 				
 				if (numberOfFiveOfKinds > 1 && numberOfFiveOfKinds < 11)
 				{
-					pSprite_FiveOfAKindNumber.QueueFade(fTime, 1.0f, 0.0f, 416.66666f);
+					pSprite_FiveOfAKindNumber.QueueFadeFromCurrent(fTime, 0.0f, 416.66666f);
 					pSprite_FiveOfAKindNumber.QueueScale(fTime, 1.0f, 0.0f, 416.66666f);
 				}
 				
@@ -443,12 +444,16 @@
 		}
 		
 		/// <summary>
-		/// Clears every five-of-a-kind queue, hides the sprites at once and fades the transition
-		/// sound out over 150 ms; it also runs at each spin reset.
+		/// Clears every five-of-a-kind queue, including the timer that gates UpdateFiveOfAKind,
+		/// hides the sprites at once and fades the transition sound out over 150 ms; it also runs
+		/// at each spin reset.
 		/// </summary>
 		protected override void DoFiveOfKindClickThrough()
 		{
 			base.DoFiveOfKindClickThrough();
+			// With the timer emptied, UpdateFiveOfAKind no longer waits out the skipped
+			// presentation.
+			pSprite_FiveOfAKindDummy.ClearActionsQueue();
 			pSprite_FiveOfAKindSoundTimer.ClearActionsQueue();
 			pSprite_FiveOfAKindNumber.ClearActionsQueue();
 			pSprite_FiveOfAKindSingular.ClearActionsQueue();
